When the host deletes the account currently selected in the report, the selection stays on it: the current user and its saved id still point at an account that is gone. Deleting the selected account, through any of the delete calls, should move the selection to a remaining account by the same rule as at start-up, or clear it completely, in both places that hold it, when none is left. Once start-up has made its choice, adding accounts while nothing is selected should select one. Choosing an account must no longer reorder the host's account list.

The three F_Report_DeleteAccount overloads do nothing today except raise a hook. The one taking a List<long> raises OnAccountIdsDeleted, the one taking a dictionary raises OnAccountsDeleted, and the one without arguments raises OnAccountsChanged. None of them looks at CurrentUser. If the deleted account is the selected one, CurrentUser goes on holding that object, and the id saved through ReportSettingManager goes on naming it, unless a subscriber happens to repair both.

This class already owns the selection. It picks the account at load, saves its id, and mirrors it into BGlobalConfig.CurrentUser. So I want the repair to happen here, where the deletion arrives, and not in whichever subscriber draws the account list. A repair left to subscribers also fails when no hook is assigned, because the call then does nothing at all and still returns true.

The clearing path has its own gap. SaveAndLoadSetUser with null saves -1 and sets CurrentUser to null, but its comment admits that BGlobalConfig.CurrentUser keeps its old value. Once deletions can leave no account at all, that becomes a real state, with one holder empty and the other still on the deleted account. I clear both in the null branch and correct the comment. Readers of BGlobalConfig.CurrentUser probably cope with null already, since nothing can be selected before the first choice is made, but that still has to be checked.

The rule for choosing an account lives inside GetCurrentUser: prefer the saved id, otherwise take the AName that sorts first. I want the same rule after a deletion, but over a smaller set of accounts. So I move it into PickAccount, which takes its candidates as a parameter, and GetCurrentUser becomes a call to it with the online list. Keeping a second copy of the rule for deletions would let the two drift apart.

In moving it I drop the in-place sort. GetCurrentUser sorts the very list that GetOnlineAccountList hands back, which may well be the host's own list, and it would be odd for a deletion in mid-session to reorder that. A single pass that keeps the smallest AName gives the same winner with the same string.Compare. The sort runs today only when the saved id is absent or not found, so no reader can rely on the list being sorted. Where two names compare equal, the earlier entry now wins, whereas List.Sort makes no promise about which comes first.

For the two overloads that carry ids, MoveSelectionOffDeleted returns at once unless the selected id is among them. Otherwise it filters those ids out of the online list before picking. I filter explicitly because I do not want to depend on whether the host has already removed the accounts from its list when it calls. If the online list is unavailable, there are no candidates, and the selection is cleared, because the selected account is known to be deleted in any case.

Take accounts "B" (id 2), "A" (id 3) and "C" (id 7), with id 3 selected and saved, and a call with a list holding 3. Under the present lines the hook receives the list, the call returns true, and CurrentUser is still account 3 with 3 saved. Under the new lines the candidates are B and C, the saved 3 is not among them, B sorts first, and account 2 becomes CurrentUser and BGlobalConfig.CurrentUser with 2 saved. If the call holds 2, 3 and 7, no candidate is left, so -1 is saved and both holders become null.

The dictionary overload needs its ids gathered first. CollectIds joins all the value lists and ignores the string keys, skipping a null dictionary or a null list, since the call hands a null straight to the hook today and I do not want to make it fail. I take the values to be account ids, as the method name and the sibling overload suggest; that is probably right, but worth checking against the host. If the selected id appears under any key, the selection moves.

The overload without arguments names no account, so the only evidence is the online list. MoveSelectionOffMissing moves the selection when that list no longer contains the selected id. A null list means the accounts could not be read, which is different from there being none, so there I leave the selection alone. An empty list does clear it. This relies on the host having updated its list before it calls, which the hook name OnAccountsChanged suggests; if it has not, the outcome is what it is today.

In all three I settle the selection before raising the hook. A subscriber that redraws from CurrentUser then finds an account that remains, and a handler that throws cannot leave the selection on a deleted one. The cost is that a handler comparing the deleted ids with CurrentUser to spot the loss of the selected account no longer sees a match, so the existing subscribers need a look. Raising the hook first would avoid that, but would have them redraw around a dead account.

Adding is the other half. Once the last account is deleted nothing is selected, and F_Report_AddAccount today only raises OnAccountAdded for each entry, so the first new account would leave the report without a current user. SelectFromAdded fills that gap only when CurrentUser is null. Its candidates are the online list plus any added account whose id is not there yet, so an instance the list already holds is preferred over the one passed in.

There is one trap in that. The host may add accounts before ToLoadControlData has run, when CurrentUser is null simply because nobody has chosen yet. With id 5 saved and account 3 added early, selecting straight away would save 3 over 5, and the user's choice would be lost. So _IsSelectionLoaded becomes true only after the load has made its pick, and until then additions leave the selection as it is. After the load, if 5 is still nowhere to be found, taking 3 is the same answer start-up would give.

The return values and exceptions need to hold. The List<long> overload has no try block, so a subscriber's exception reaches its caller, and that must stay so; but a failure in my own step should not start to surface there. Each of the three selection helpers therefore catches and logs with MyLog.Log.Print.Error, as the neighbouring selection methods do. The overload without arguments keeps returning false only when its handler throws.

A test should pin down these cases: deleting the selected account through each overload, deleting an account that is not selected and seeing no change, and deleting the last one and finding both holders null with -1 saved. It should also check that a hook reading CurrentUser during the call sees the replacement, that an account added before the load does not overwrite the saved id while one added after an empty load is selected, and that the list returned by the host keeps its order after a pick by name.

@@ -4,7 +4,9 @@
  * elsewhere subscribes to; a hook left null makes its call a no-op. The selected account is held
  * in CurrentUser and mirrored into BGlobalConfig.CurrentUser, and its id is saved through
  * ReportSettingManager, with -1 meaning no selection. ToInitControl must run before
- * ToLoadControlData and the back-task methods, because they use ReportMainControl.
+ * ToLoadControlData and the back-task methods, because they use ReportMainControl. The selection
+ * follows the host's account changes: deleting the selected account moves it to a remaining one,
+ * or clears it when none is left, and adding accounts while nothing is selected picks one.
  */
 extern alias EditorApp;
 using System;
@@ -96,6 +98,9 @@
         /// </summary>
         public static bool F_Report_DeleteAccount(List<long> arg)
         {
+            // The selection moves before the hook is raised, so a subscriber that reads
+            // CurrentUser finds an account that remains.
+            MoveSelectionOffDeleted(arg);
             if (OnAccountIdsDeleted != null)
             {
                 OnAccountIdsDeleted(arg);
@@ -107,6 +112,7 @@
         {
             try
             {
+                MoveSelectionOffDeleted(CollectIds(aDic));
                 if (OnAccountsDeleted != null)
                 {
                     OnAccountsDeleted(aDic);
@@ -129,6 +135,8 @@
         {
             try
             {
+                // No ids are passed here, so the selection is checked against the account list.
+                MoveSelectionOffMissing();
                 if (OnAccountsChanged != null)
                 {
                     OnAccountsChanged();
@@ -165,6 +173,8 @@
             // entry, in list order.
             if (aAccList != null && aAccList.Count > 0)
             {
+                // Does nothing while an account is selected.
+                SelectFromAdded(aAccList);
                 foreach (ResAccList t in aAccList)
                 {
                     if (OnAccountAdded != null)
@@ -238,6 +248,7 @@
                 {
                     ToSelectAccount(tUser.Aid);
                 }
+                _IsSelectionLoaded = true;
                 TaskProgressBar tLoadingProgress = new TaskProgressBar(new TaskCommand(null, StringTable.oNcTIuYqTk(31990), delegate (TaskCommand aComm, object[] aObj)
                 {
                     try
@@ -292,6 +303,12 @@
         public static ResAccList CurrentUser { get; set; }
 
         /// <summary>
+        /// True once ToLoadControlData has picked the first account. Until then an added account
+        /// must not be selected, because that would overwrite the saved selection.
+        /// </summary>
+        private static bool _IsSelectionLoaded;
+
+        /// <summary>
         /// Returns null when AccountManager.GetAccountList is unset or throws, so callers must
         /// check for null as well as for an empty list.
         /// </summary>
@@ -318,8 +335,8 @@
             try
             {
                 // A non-null account is saved and set in both CurrentUser and
-                // BGlobalConfig.CurrentUser. Null saves -1 and clears only CurrentUser;
-                // BGlobalConfig.CurrentUser keeps its old value.
+                // BGlobalConfig.CurrentUser. Null saves -1 and clears both, so neither keeps an
+                // account that is gone.
                 if (aAccList != null)
                 {
                     ReportSettingManager.SaveIsSelectSetting(aAccList.Aid);
@@ -329,50 +346,170 @@
                 }
                 ReportSettingManager.SaveIsSelectSetting(-1L);
                 CurrentUser = null;
-            }
-            catch (Exception ex)
-            {
-                MyLog.Log.Print.Error(ex);
-            }
-        }
-
-        /// <summary>
-        /// Prefers the saved selection. If none is saved (-1) or its id is not in the list, it
-        /// takes the account whose AName sorts first. Example: saved id 5, list holding "B" (id 2)
-        /// and "A" (id 3) → 5 is not found, the list sorts to A, B, and id 3 is returned.
+                BGlobalConfig.CurrentUser = null;
+            }
+            catch (Exception ex)
+            {
+                MyLog.Log.Print.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Picks the account to start with from the online account list; null when that list is
+        /// missing or empty.
         /// </summary>
         private static ResAccList GetCurrentUser()
         {
             try
             {
-                ResAccList tCurrUser = null;
+                return PickAccount(GetOnlineAccountList());
+            }
+            catch (Exception ex)
+            {
+                MyLog.Log.Print.Error(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Prefers the saved selection. If none is saved (-1) or its id is not among the
+        /// candidates, it takes the account whose AName sorts first. The list keeps its order.
+        /// Example: saved id 5, candidates "B" (id 2) and "A" (id 3) → 5 is not found, A sorts
+        /// before B, and id 3 is returned.
+        /// </summary>
+        private static ResAccList PickAccount(List<ResAccList> aCandidates)
+        {
+            if (aCandidates == null || aCandidates.Count == 0)
+            {
+                return null;
+            }
+            long tSavedID = ReportSettingManager.LoadIsSelectSetting();
+            if (tSavedID != -1L)
+            {
+                ResAccList tSaved = aCandidates.Find((ResAccList u) => u.Aid == tSavedID);
+                if (tSaved != null)
+                {
+                    return tSaved;
+                }
+            }
+            // string.Compare is culture-sensitive and puts a null AName before any text. Of equal
+            // names the earlier entry wins.
+            ResAccList tFirst = aCandidates[0];
+            foreach (ResAccList t in aCandidates)
+            {
+                if (string.Compare(t.AName, tFirst.AName) < 0)
+                {
+                    tFirst = t;
+                }
+            }
+            return tFirst;
+        }
+
+        /// <summary>
+        /// Joins the id lists of all keys into one list.
+        /// </summary>
+        private static List<long> CollectIds(Dictionary<string, List<long>> aDic)
+        {
+            List<long> tIds = new List<long>();
+            if (aDic != null)
+            {
+                foreach (List<long> t in aDic.Values)
+                {
+                    if (t != null)
+                    {
+                        tIds.AddRange(t);
+                    }
+                }
+            }
+            return tIds;
+        }
+
+        /// <summary>
+        /// When the selected account is among the deleted ids, selects one of the others, or
+        /// clears the selection when there is none. The ids are filtered out here because the
+        /// account list may still hold them.
+        /// </summary>
+        private static void MoveSelectionOffDeleted(List<long> aDeletedIds)
+        {
+            try
+            {
+                ResAccList tSelected = CurrentUser;
+                if (tSelected == null || aDeletedIds == null || !aDeletedIds.Contains(tSelected.Aid))
+                {
+                    return;
+                }
+                List<ResAccList> tRemaining = GetOnlineAccountList();
+                if (tRemaining != null)
+                {
+                    tRemaining = tRemaining.FindAll((ResAccList u) => !aDeletedIds.Contains(u.Aid));
+                }
+                SaveAndLoadSetUser(PickAccount(tRemaining));
+            }
+            catch (Exception ex)
+            {
+                MyLog.Log.Print.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection when the account list no longer holds the selected account. A null
+        /// list means the accounts are unknown, not gone, and changes nothing.
+        /// </summary>
+        private static void MoveSelectionOffMissing()
+        {
+            try
+            {
+                ResAccList tSelected = CurrentUser;
                 List<ResAccList> tList = GetOnlineAccountList();
-                if (tList != null && tList.Count > 0)
-                {
-                    long _IsSelect = ReportSettingManager.LoadIsSelectSetting();
-                    if (_IsSelect != -1L)
-                    {
-                        tCurrUser = tList.Find((ResAccList u) => u.Aid == _IsSelect);
-                        if (tCurrUser != null)
-                        {
-                            return tCurrUser;
-                        }
-                    }
-                    // Sorts the list returned by GetOnlineAccountList in place. string.Compare is
-                    // culture-sensitive and puts a null AName before any text.
-                    tList.Sort(delegate (ResAccList x, ResAccList y)
-                    {
-                        return string.Compare(x.AName, y.AName);
-                    });
-                    tCurrUser = tList[0];
-                    return tCurrUser;
-                }
-                return null;
-            }
-            catch (Exception ex)
-            {
-                MyLog.Log.Print.Error(ex);
-                return null;
+                if (tSelected == null || tList == null)
+                {
+                    return;
+                }
+                if (!tList.Exists((ResAccList u) => u.Aid == tSelected.Aid))
+                {
+                    SaveAndLoadSetUser(PickAccount(tList));
+                }
+            }
+            catch (Exception ex)
+            {
+                MyLog.Log.Print.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Selects an account when none is selected after loading. The added accounts count as
+        /// candidates even if the account list does not hold them yet.
+        /// </summary>
+        private static void SelectFromAdded(List<ResAccList> aAdded)
+        {
+            try
+            {
+                if (!_IsSelectionLoaded || CurrentUser != null)
+                {
+                    return;
+                }
+                List<ResAccList> tCandidates = new List<ResAccList>();
+                List<ResAccList> tList = GetOnlineAccountList();
+                if (tList != null)
+                {
+                    tCandidates.AddRange(tList);
+                }
+                foreach (ResAccList t in aAdded)
+                {
+                    if (t != null && !tCandidates.Exists((ResAccList u) => u.Aid == t.Aid))
+                    {
+                        tCandidates.Add(t);
+                    }
+                }
+                ResAccList tPicked = PickAccount(tCandidates);
+                if (tPicked != null)
+                {
+                    SaveAndLoadSetUser(tPicked);
+                }
+            }
+            catch (Exception ex)
+            {
+                MyLog.Log.Print.Error(ex);
             }
         }
 
